In the raid party window, the captain's selection is a slot position, not a person. When someone ahead of the selected member leaves, the highlight stays put and the kick button now targets whoever moved into that slot. If the window is shown again, the highlight disappears but the old selection still counts, so a kick can hit someone who is not marked.

The selection should follow the chosen member as the roster shrinks and clear when that member leaves, when a new roster loads or when the window is shown. The highlight and the kick target must always agree.

The window keeps two records of who is selected. One is m_iSelectMember, an index into m_PartyDataList that the kick button reads. The other is the icon on the member panels, where one slot carries the Btn052 texture and the rest carry Btn051. OnPanelInfoClick sets both together, and that is the only moment in the present code when they are sure to agree.

The first way they part is DelFormRaidParty. It removes the named entry with RemoveAt, which moves every later entry up by one, and then rewrites the captions. Neither m_iSelectMember nor the icons are touched. The index and the mark therefore still agree with each other, but they now point at a different person from the one the captain clicked.

Take a roster of A, B, C, D with A as captain. The captain clicks C, so the index is 2 and the third slot is marked. B then leaves and the list becomes A, C, D. Under the present lines the index is still 2 and the third slot is still marked, but that slot now reads D. Pressing kick passes the check, since 2 is above 0 and below 3, and goes on with D. With the new lines the removal happens at position 1, which is below 2, so the selection drops to 1, the mark moves to the second slot, and the target is still C.

If the selected member is the one who leaves, the fault looks different. With the same roster and D selected at index 3, D's departure leaves three entries, so the upper check rejects the kick, but the mark stays on a slot that is now blank. When AddFormRaidParty later appends E, E lands at index 3 and is at once marked and kickable without anybody having clicked it. With the new lines D's departure clears the selection, and E arrives unmarked.

The second way they part is OnShow. It resets every slot to the unselected icon and leaves the index alone. After the window is shown again nothing looks selected, yet an earlier index of 2 still passes the kick check. This matters in practice because the roster and the window have separate lives: the battle tests wait for a roster of three while the window is not visible. SetFormRaidParty has a similar gap, since it builds a new list without resetting the index, so a position chosen in one party can carry over into the next.

The cause is the same each time: the index and the icons are written in separate places, and the code that changes the list knows about neither. I want one method that sets the index and paints all the slots from it, with every place that changes the selection going through it. SelectMember does that. OnPanelInfoClick calls it with the clicked tag, and OnShow and SetFormRaidParty call it with the value for no selection. DelFormRaidParty calls it with a shifted index or with that same value.

No selection needs a value of its own. Zero will not do, because a click on the captain's slot legitimately selects index 0 and marks it, even though the captain cannot be kicked. I use -1 under the name NO_SELECTION and make it the field's starting value. The kick condition already demands an index above 0, so -1 fails it with no change to the condition. The field is public, so a reader elsewhere would now find -1 where it used to find 0 or a stale index. I expect no other code depends on that, but it is worth a quick search.

I considered storing the selected member's name, much as m_szKickName holds the name captured when the popup opens. That suits the popup, which has to outlive changes to the list. For the selection it would mean looking the index up again on every redraw and deciding what to do about two equal names. Since DelFormRaidParty already knows the exact position it removes, adjusting the index there is simpler and exact. I also considered clearing the selection on every departure, but then a captain would lose the choice each time an unrelated member left.

For OnShow there is a real choice between restoring the mark from the index and dropping the index to match the icons. I drop it. The present code already shows the window with nothing marked, so clearing keeps what the player sees and makes the kick button honest about it. A captain who reopens the window has to click the member again, which is a small price for a command that removes somebody from the party.

The caption drawing belongs in the same piece of work. SetFormRaidParty, AddFormRaidParty and DelFormRaidParty each carry their own loop producing the same text, and two of them carry a blanking loop as well. A slot's content and its mark should be easy to reason about together, so the three loops become one RedrawMembers, which blanks all the slots and then writes the list. AddFormRaidParty did not blank before, but every slot with an entry is rewritten straight afterwards, and the slots past the end hold only the blank already, so its result is the same. The caption format stays as it is: slot number, four spaces, name, six spaces, level.

I leave the start button and the full-party label where they are. They follow the size of the party and have nothing to do with which member is selected, and the battle tests pin when the start button becomes enabled. Folding them in would widen the work without helping the highlight. The list itself also stays an ArrayList in the same order, which matters because the party settings window clones m_PartyDataList.

A few edge cases need care in the removal. If the given name is not in the list, the loop ends without touching the selection and the captions are simply drawn again. If two entries share a name, only the first goes, and the comparison uses its position, so a selected second entry is followed correctly. When nothing is selected, no position is below -1 or equal to it, so neither branch runs. AddFormRaidParty needs no adjustment, because new entries are appended after the existing ones.

Two comments would become misleading. The one on m_iSelectMember says only that OnPanelInfoClick sets it, which will no longer be the whole story. The one above the kick condition explains the upper check as a guard against a selection left behind by departures, and that can no longer arise from DelFormRaidParty. I keep the check itself, because the field is public and the condition guards an index into the list.

A test should start from a captain's roster of four, click the third slot, remove the second member, and expect index 1 with the mark on the second slot. It should then remove the selected member and expect -1 and no marked slot, and add a newcomer and expect them to arrive unmarked. Removing a member after the selected one should leave the index alone. Finally, showing the window again and loading a second roster should each end with nothing selected, and pressing kick in that state should open no popup.

@@ -51,9 +51,14 @@
     public cGUILabel m_labelMember;
     public cGUILabel[] m_labelMsg;
     /// <summary>
-    /// Index into m_PartyDataList set by OnPanelInfoClick and read by the kick button.
-    /// </summary>
-    public int m_iSelectMember;
+    /// Value of m_iSelectMember while no member is selected; 0 cannot serve, as it is the captain.
+    /// </summary>
+    private const int NO_SELECTION = -1;
+    /// <summary>
+    /// Index into m_PartyDataList read by the kick button, or NO_SELECTION. It is written only by
+    /// SelectMember, which marks the matching slot, and follows its member when others leave.
+    /// </summary>
+    public int m_iSelectMember = NO_SELECTION;
     /// <summary>
     /// Name captured when the kick popup opens, so the confirm callback acts on that member even if
     /// the list changes meanwhile.
@@ -197,15 +202,9 @@
 
     public override void OnShow()
     {
-        String stringTemp;
-
-        // Every slot is reset to the unselected icon; OnPanelInfoClick later marks one with the
-        // selected icon.
-        for(int i=0; i<(int)e.emMaxMember; i++)
-        {
-            stringTemp = "Assets/Resources/Interface/Texture/Btn051.tag";
-            m_panelInfo[i].SetIcon(stringTemp);
-        }
+        // The window opens with no slot marked and nobody selected, so the kick button cannot act
+        // on a choice made before it was hidden.
+        SelectMember(NO_SELECTION);
         ((cFormMainBottom)((cGUIDesktop)main.g_DesktopGame).GetForm(typeof(cFormMainBottom))).Hide();
     }
     public override void OnHide()
@@ -257,9 +256,9 @@
             case 2:
                 break;
             case 3:
-                    // Index 0 is excluded, so the captain can never be chosen for a kick, and the
-                    // upper check ignores a selection left past the end after members were
-                    // removed.
+                    // The lower check rejects both NO_SELECTION and index 0, so the captain can
+                    // never be chosen for a kick; the upper check keeps an index past the end away
+                    // from the list.
                     if (m_iSelectMember > 0 && m_iSelectMember < m_PartyDataList.Count)
                     {
                         if (pForm != null)
@@ -339,12 +338,8 @@
 		m_iPartyMaxMemberNum =  main.g_StringTable.GetInt(iID.ToString(),"rd_max_ppl");
 		m_iPartyMinMemberNum = main.g_StringTable.GetInt(iID.ToString(),"rd_base");
 		
-        // Every slot is blanked first so captions from a previous party do not linger past the new
-        // member count.
-        for (int i = 0; i < (int)e.emMaxMember; i++)
-        {
-            m_panelInfo[i].SetCaption(" ");
-        }
+        // A new roster starts with nobody selected, whatever was marked in the previous one.
+        SelectMember(NO_SELECTION);
 
         m_iRaidID = iID;
         m_PartyDataList = new ArrayList();
@@ -367,15 +362,7 @@
         else
             m_iPartyType = (int)ePartyType.emMember;
 
-        for (int i = 0; i < m_PartyDataList.Count; i++)
-        {
-            cPartyData temp = (cPartyData)m_PartyDataList[i];
-            String strTemp = null;
-            int j = i + 1;
-            // Caption text is the 1-based slot number, name and level, such as "1    A      30".
-            strTemp = j + "    " + temp.m_szName + "      " + temp.m_iLevel;
-            m_panelInfo[i].SetCaption(strTemp);
-        }
+        RedrawMembers();
 
         string title = null;
         title = main.g_StringTable.GetString(iID.ToString(), "raid_mob_name");
@@ -420,15 +407,8 @@
             m_PartyDataList.Add(partydata);
         }
         //刷新窗口
-
-        for (int i = 0; i < m_PartyDataList.Count; i++)
-        {
-            cPartyData temp = (cPartyData)m_PartyDataList[i];
-            string strTemp = null;
-            int j = i + 1;
-            strTemp = j + "    " + temp.m_szName + "      " + temp.m_iLevel;
-            m_panelInfo[i].SetCaption(strTemp);
-        }
+        // New members go to the end of the list, so the selected index still fits its member.
+        RedrawMembers();
 
         if (m_iPartyType == (int)ePartyType.emCaptain)
         {
@@ -446,12 +426,6 @@
     {
         if (mixArray.GetCount() == 0)
             return;
-        // Slots are blanked first so the slot freed at the end is cleared; removing B from A, B, C
-        // leaves "1 A", "2 C" and an empty third slot.
-        for (int i = 0; i < (int)e.emMaxMember; i++)
-        {
-            m_panelInfo[i].SetCaption(" ");
-        }
         string strTemp = mixArray.GetItem_STRING(0);
         // Only the first entry with the given name (item 0) is removed.
         for (int j = 0; j < m_PartyDataList.Count; j++)
@@ -460,16 +434,16 @@
             if (temp.m_szName== strTemp)
             {
                 m_PartyDataList.RemoveAt(j);
+                // Entries after j have moved up by one. With C selected in A, B, C, removing B
+                // moves the selection from 2 to 1, and removing C itself clears it.
+                if (j == m_iSelectMember)
+                    SelectMember(NO_SELECTION);
+                else if (j < m_iSelectMember)
+                    SelectMember(m_iSelectMember - 1);
                 break;
             }
         }
-        for(int i=0;i < m_PartyDataList.Count ;i++)
-        {
-            cPartyData temp = (cPartyData)m_PartyDataList[i];
-            string temp23 = null;
-            temp23 = (i + 1) + "    " + temp.m_szName + "      " + temp.m_iLevel;
-            m_panelInfo[i].SetCaption(temp23);
-        }
+        RedrawMembers();
         
         if (m_iPartyType == (int)ePartyType.emCaptain)
         {
@@ -506,16 +480,43 @@
         // nor the selection.
         if (obj.m_iTag> membernum)
             return;
-        string stringTemp = null;
-		for (int i = 0; i < (int)e.emMaxMember;i++ )
-        {
-            stringTemp = "Assets/Resources/Interface/Texture/Btn051.tag";
-            m_panelInfo[i].SetIcon(stringTemp);
-        }
-        stringTemp = "Assets/Resources/Interface/Texture/Btn052.tag";
-        m_panelInfo[obj.m_iTag].SetIcon(stringTemp);
-
-        m_iSelectMember = obj.m_iTag;
+        SelectMember(obj.m_iTag);
+    }
+
+    /// <summary>
+    /// Selects the list entry at index and marks its slot; NO_SELECTION clears both. Every change
+    /// of m_iSelectMember goes through here, so the marked slot is always the one the kick button
+    /// reads.
+    /// </summary>
+    private void SelectMember(int index)
+    {
+        m_iSelectMember = index;
+        for (int i = 0; i < (int)e.emMaxMember; i++)
+        {
+            if (i == index)
+                m_panelInfo[i].SetIcon("Assets/Resources/Interface/Texture/Btn052.tag");
+            else
+                m_panelInfo[i].SetIcon("Assets/Resources/Interface/Texture/Btn051.tag");
+        }
+    }
+
+    /// <summary>
+    /// Writes all slot captions from m_PartyDataList. Slots are blanked first so none past the last
+    /// member keeps an old caption; after B leaves A, B, C the slots read "1 A", "2 C" and blank.
+    /// </summary>
+    private void RedrawMembers()
+    {
+        for (int i = 0; i < (int)e.emMaxMember; i++)
+        {
+            m_panelInfo[i].SetCaption(" ");
+        }
+        for (int i = 0; i < m_PartyDataList.Count; i++)
+        {
+            cPartyData temp = (cPartyData)m_PartyDataList[i];
+            // Caption text is the 1-based slot number, name and level, such as "1    A      30".
+            string strTemp = (i + 1) + "    " + temp.m_szName + "      " + temp.m_iLevel;
+            m_panelInfo[i].SetCaption(strTemp);
+        }
     }
 
     public virtual  void SetButtonShow()
